When a CalGray color space carries an unusable WhitePoint or Gamma, its grays can come out wrong and nothing says why. Leave a diagnostic trace that shows the offending values, without changing how such files are converted, so bad documents can be told from converter faults.

The converter is built once, on first use, from WhitePoint, BlackPoint and Gamma, and is then reused. Whatever the document supplies goes straight into the CalGrayTosRGBColorConverter constructor, with no comment on whether it makes sense. PDF requires the white point's X and Z to be positive and its Y to be 1, and Gamma to be positive. A document that breaks those rules probably gives odd grays or an error further down, with nothing pointing back to the parameters.

I check the values just before the converter is constructed. They are already at hand there, and if the constructor rejects them the warning is already out. Checking in the conversion path would repeat the message for every color, whereas here a successful build reports at most once per parameter for each color space. Throwing or substituting defaults would change what existing documents produce, so the values go through untouched. Trace.TraceWarning fits because it is in the standard library and lets the host choose where the text goes. It also formats numbers with the invariant culture, so the output reads the same on every machine.

A white point of 0.95, 0.9, 1.09 passes silently today; with the check it yields a warning containing "WhitePoint [0.95 0.9 1.09]", because Y is not 1. With 0.95, 1, 1.09 nothing is written. A Gamma of 0 now gets its own warning, while 2.2 stays quiet. An absent Gamma leaves the variable null, and a null compared with 0 is false, so the optional entry causes no noise. I keep the Y comparison exact, since 1 is represented exactly and the rule allows no other value.

The header comment describes what the first conversion does, so it should mention the warnings too. A test should attach a trace listener, convert twice with a bad white point and expect one warning, then expect none for valid parameters without Gamma. It should also pin that the converted color is the same as before.

@@ -3,7 +3,8 @@
  * gray component to RGB. The constructor links the instance to its array. The parameter dictionary
  * at index 1 supplies a required WhitePoint and an optional BlackPoint and Gamma. The first
  * conversion freezes the array, builds a CalGray-to-sRGB converter from those entries and caches
- * it, and every later conversion reuses that converter.
+ * it, and every later conversion reuses that converter. A WhitePoint or Gamma outside the range
+ * that PDF allows is reported as a trace warning at that time, but is still used as it stands.
  */
 using System;
 using RalsaLin.Office.Drawing;
@@ -100,6 +101,22 @@
                     // leaves gamma null and the converter is built without one.
                     var gamma = parameters.GetValue<PdfNumber>(GammaEntryInfo)?.Value;
 
+                    // Only reported, never corrected: the converter gets the values as they are.
+                    if (whitePoint.X <= 0 || whitePoint.Y != 1 || whitePoint.Z <= 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CalGray color space: WhitePoint [{0} {1} {2}] is invalid; X and Z must be positive and Y must be 1.",
+                            whitePoint.X,
+                            whitePoint.Y,
+                            whitePoint.Z);
+                    }
+
+                    // A missing gamma is null, which makes this comparison false.
+                    if (gamma <= 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CalGray color space: Gamma {0} is invalid; it must be positive.", gamma);
+                    }
+
                     this.converter = new CalGrayTosRGBColorConverter(whitePoint, blackPoint, gamma);
                 }
 
